When the engine reports that a mix bus's insert bin changed (code 2002), or asks for a full refresh (codes 0 and 2004), MixBus raises PropertyChanged for Inserts and midiAutomation. It still hands back the wrapper objects it built in the constructor, so a view that rereads them gets the same references. Bindings that compare references therefore see nothing new. After one of those events, reading Inserts or midiAutomation should return a wrapper freshly built from the bus's current native sub-objects. Between such events the same instance should still be returned, and every other event code should behave exactly as it does now.

MixBus builds two wrappers in its constructor: an InsertProcessorBin over p->m_inserts and a MidiAutomationMap over p->m_midiAutomation. It stores them in m_inserts and m_midiAutomation, and the Inserts and midiAutomation getters return those fields unchanged. ScribbleStrip and Output are different. Each get copies the native text into a new string. When OnAudioChange raises "ScribbleStrip" or "Output", a listener that rereads the property really does see the current native value.

The two collection properties do not work that way. Code 2002 raises "Inserts", and codes 0 and 2004 raise "Inserts" and "midiAutomation" along with the strings. The listener rereads the property and gets exactly the object it already holds. A data binding that rereads a property and finds the same reference usually treats the value as unchanged and does not rebuild its item view. The notification then has no effect. The wrapper may also have been built around a native sub-object that the engine has since replaced. In that case it keeps describing the old bin or map. I do not know whether InsertProcessorBin reads the native list live or takes a snapshot. Building a new wrapper is correct in both cases, so I do not need to know.

The fix is to build the wrapper again, from the current native fields of m_pNative, at the points where the engine says the thing changed. For 2002 that means the insert bin. For 0 and 2004 it means both the bin and the automation map, because those codes are the full refresh and already announce both names. I put the construction into two small private methods, RebuildInserts and RebuildMidiAutomation. The constructor calls them, so the initial build and every later rebuild go through the same line of code and cannot drift apart. The constructor does not yet rely on base(p) having run before its body. It reads p directly now and will read m_pNative instead. I expect these to be the same pointer, because ScribbleStrip already dereferences m_pNative for the bus's own fields.

I considered building a new wrapper on every get, the way ScribbleStrip and Output build a new string. I rejected it. A caller that indexes Inserts[0] and then Inserts[1] would get two different bins, and every read would allocate. The class comment and the constructor comment also promise stable instances, and a view probably keeps the bin it was handed. Building again only when the engine reports a change keeps the reference stable between events and changes it exactly when a listener is told to look again. I also considered leaving the objects alone and only raising events. That is what the code does now, and that is the weakness.

Order inside a full refresh matters. The existing sequence raises Inserts, Output, midiAutomation and ScribbleStrip in that order. A handler attached to PropertyChanged may read any property in response to any of those names. If I built the map again only just before raising "midiAutomation", a handler reacting to "Inserts" or "Output" could still read the old map. I build both wrappers first, then raise the four events in the same order as today. Codes 2000 and 2001 touch nothing new, and unlisted codes still raise nothing and build nothing.

Threading is the other edge. OnAudioChange is probably invoked from the engine's notification path, which may not be the thread that reads Inserts. A reference assignment is atomic in .NET, so a reader never sees half an object. Without a fence, though, nothing guarantees the reader sees the new reference promptly. Marking both fields volatile is the lightest way to get that guarantee, and it needs no new import. I do not add a lock, because readers only ever load one field at a time.

Here is an example. Suppose a test wraps a bus whose bin holds Reverb and Delay and keeps r1 = mixBus.Inserts. After OnAudioChange(2002, 0, 0, 0f), the present code gives mixBus.Inserts equal to r1, the same reference. Under the new lines it returns a new InsertProcessorBin r2 that differs from r1. r2 still reports Count 2 with Reverb at index 0 if the native bin is unchanged. After OnAudioChange(2000, 0, 0, 0f), both versions raise only "ScribbleStrip", and mixBus.Inserts stays the reference it was before.

Existing uses keep working. The example program iterates mixBus.Inserts right after construction, and the tests check Inserts.Count, Inserts[i].Class.Name, the automation map of the first insert, and the NotImplementedException thrown by Add and Remove. None of that involves an event, so all of it behaves as before. new MixBus(null) still fails in the base constructor before the body runs. As far as I can tell that is where the UnmanagedWrapperException comes from, though I still have to check that the base is the one throwing.

Some comments become false and need updating: the class header says the constructor wraps the sub-objects "once", and the constructor comment says the getters "always" return the same instances. I add short summaries on Inserts and midiAutomation stating when the reference changes. I also reword the OnAudioChange summary and the case comments so they say which codes build the wrappers again. The remark that midiAutomation is only raised as part of a full refresh stays true.

A test should keep the reference from Inserts, fire 2002, and assert that the new reference differs while midiAutomation keeps its old one. It should then fire 2004 and assert that both references changed. It should also assert that inside the "Inserts" handler of a full refresh, midiAutomation already returns its new instance. A last case should fire 2000 and an unlisted code and confirm that neither reference moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native mix bus pointer for managed code. The constructor wraps the bus's insert bin and
- * MIDI automation map once. ScribbleStrip and Output read the native fields afresh on every get.
+ * MIDI automation map, and OnAudioChange wraps them again whenever the engine reports that they
+ * changed. ScribbleStrip and Output read the native fields afresh on every get.
  * OnAudioChange turns engine event codes into PropertyChanged notifications so that bound views
  * reread those properties.
  */
@@ -10,15 +11,34 @@
 {
     public class MixBus : InsertProcessorNotifier
     {
-        private MidiAutomationMap m_midiAutomation;
-        private InsertProcessorBin m_inserts;
+        // Both wrappers are replaced when the engine reports a change, possibly from its own
+        // thread, so they are volatile to make a replacement visible to readers at once.
+        private volatile MidiAutomationMap m_midiAutomation;
+        private volatile InsertProcessorBin m_inserts;
 
         public unsafe MixBus(IMixBus* p) : base(p)
         {
-            // Both wrappers are built once here from the native sub-objects, so Inserts and
-            // midiAutomation always return these same instances.
-            m_inserts = new InsertProcessorBin(p->m_inserts);
-            m_midiAutomation = new MidiAutomationMap(p->m_midiAutomation);
+            // Both wrappers are built here from the native sub-objects and rebuilt only when
+            // OnAudioChange reports that they changed; between such events Inserts and
+            // midiAutomation return the same instances.
+            RebuildInserts();
+            RebuildMidiAutomation();
+        }
+
+        /// <summary>
+        /// Wraps the bus's current native insert bin in a new InsertProcessorBin.
+        /// </summary>
+        private unsafe void RebuildInserts()
+        {
+            m_inserts = new InsertProcessorBin(m_pNative->m_inserts);
+        }
+
+        /// <summary>
+        /// Wraps the bus's current native MIDI automation map in a new MidiAutomationMap.
+        /// </summary>
+        private unsafe void RebuildMidiAutomation()
+        {
+            m_midiAutomation = new MidiAutomationMap(m_pNative->m_midiAutomation);
         }
         public unsafe string ScribbleStrip
         {
@@ -38,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The bus's insert bin. A new instance is returned after events 0, 2002 and 2004;
+        /// otherwise the same instance is returned on every get.
+        /// </summary>
         public InsertProcessorBin Inserts
         {
           get
@@ -45,6 +69,10 @@
               return m_inserts;
           }
         }
+        /// <summary>
+        /// The bus's MIDI automation map. A new instance is returned after events 0 and 2004;
+        /// otherwise the same instance is returned on every get.
+        /// </summary>
         public MidiAutomationMap midiAutomation 
         { 
             get 
@@ -54,14 +82,17 @@
         }
 
         /// <summary>
-        /// Maps engine event codes to property-change names. Any code not listed raises nothing.
+        /// Maps engine event codes to property-change names, rebuilding the Inserts and
+        /// midiAutomation wrappers first when their code says they changed. Any code not listed
+        /// raises nothing and rebuilds nothing.
         /// </summary>
         public override void OnAudioChange(int theEvent, uint paramInt1 ,uint paramInt2,float paramFloat)
         {
 
             switch (theEvent)
             {
-                // Codes 2000, 2001 and 2002 each refresh exactly one property.
+                // Codes 2000, 2001 and 2002 each refresh exactly one property; 2002 also wraps
+                // the insert bin again so that listeners reread a new instance.
                 case 2000:
                     raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ScribbleStrip"));
                     break;
@@ -69,12 +100,16 @@
                     raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Output"));
                     break;
                 case 2002:
+                    RebuildInserts();
                     raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Inserts"));
                     break;
-                // Codes 0 and 2004 refresh all four names, one event each, in the order Inserts,
-                // Output, midiAutomation, ScribbleStrip.
+                // Codes 0 and 2004 wrap both sub-objects again before raising anything, so every
+                // handler sees the new instances, then refresh all four names, one event each, in
+                // the order Inserts, Output, midiAutomation, ScribbleStrip.
                 case 0:
                 case 2004:
+                    RebuildInserts();
+                    RebuildMidiAutomation();
                     raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Inserts"));
                     raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Output"));
                     // midiAutomation is raised only as part of this full refresh, never on its
